The persistence checks for settings and for the key-value store are too thin. The port settings helper always uses the same default port, so nothing shows which value wins when a saved port meets a different default. A refused port is only checked for its error, not for what remains saved afterwards. Overwriting a stored key, and two differently named stores staying apart, are not covered either, although the tests rely on that separation. Please cover these cases, because a slip here would silently change a configured terminal's port or receipt number. Keep every existing check.

The file says at its top that each test storing data uses a store name of its own, so persisted values never carry over. That is an assumption about the framework, and none of the lines I am working with verify it. If two names ended up sharing data, the tests would start to influence one another, and the failures would point at the wrong rule. Since the whole arrangement leans on this property, it deserves a check of its own, both for settings and for the key-value store.

The second gap comes from the helper that builds the settings service. It takes only a store name and writes 8080 into the port setting as a literal. Every service it builds therefore shares one default, and no test can ask what happens when the default differs between two starts on the same store. That is an ordinary situation: a later release ships another default, while an installation already has a port it saved. The saved port should win, and an untouched installation should get the new default.

I solve this by letting the helper take the default port as an optional argument that stays 8080 when left out. Calls that pass only a store name keep compiling and keep getting 8080. The alternative is to build a service with its settings by hand in the new test, but that would repeat the setting's type, label, data type and validator in a second place, and the two copies could drift apart. An optional argument keeps one definition of the port setting.

Take a store in which 9100 has been saved. The helper as it stands can only reopen it with a default of 8080. With the new argument, a test reopens it with 8082 and expects 9100, which can only come from the store. A fresh store opened with 8081 should give 8081, whereas the present helper has no way to express that and would offer 8080. Using 8081 before saving and 8082 afterwards matters, because neither number can be mistaken for the saved one or for the usual default.

The third gap is in the refusal of 70000. The present lines check that an EAException is thrown and that its code is InvalidSetting, and then move on to the release date. A service that assigned the new value first and validated it second would satisfy both checks while holding an unusable port. So after the refusal I read the port from the same service and again from a new service on the same store, and expect the last accepted value, 9100, from both. The two reads are separate on purpose: the first catches a bad value held in memory, the second a bad value that reached storage.

For the key-value store, the test writes the string 41 and a second service reads it back as an integer, and a key that was never stored gives the supplied default. Nothing there reads a stored key while also supplying a default, so an implementation that always returned the default would go unnoticed by the Token check. Reading ReceiptId with the default "none" and expecting "41" closes that. Next, storing 42 under the same key and reading it through a new service shows that the second write replaces the first rather than being ignored.

I deliberately do not assert the return value of that second write. The existing check shows that the method returns true when a key is first stored, but these lines do not settle what it returns when the key already exists. The value read back is what matters to a user of the store, so I check that and leave the return value alone.

The separation tests write in both directions. For settings, the first store gets 9100, the second must still give 8080, then the second gets 9200 and the first must still give 9100. Checking only the untouched second store would miss a write to the second that overwrites the first. For the key-value store the same idea applies with the values 41 and 42 under one key, with the default "none" showing that the second store starts out empty.

I keep the existing tests for the longer story of one store and put the new situations in tests with names that state the rule, so a failure says which rule broke. The additions only use calls this file already makes. I leave out boundary ports such as 65535 and malformed text, since those concern validation and not what remains stored. The comment at the top should also mention that the separation of store names is now checked.

One expectation rests on framework code that still has to be confirmed by running the tests: that a refused update leaves the held value untouched. It is probably so, since validation ahead of assignment is the natural order. If it turns out otherwise, the right response is to correct the settings service and not to soften the check, because a service that refuses a port yet goes on using it would contradict its own error.

@@ -2,7 +2,8 @@
  * Unit checks of the payment framework under the payment plug-ins: settings that persist and are
  * validated, a key-value store, validation of transaction responses, the plug-in factory and
  * currency lookup. Each test that stores data uses a store name of its own, so persisted values
- * never carry over between tests.
+ * never carry over between tests. That two store names stay apart is itself checked here, for
+ * settings and for the key-value store.
  */
 using System;
 using System.IO;
@@ -25,11 +26,15 @@
         /// </summary>
         private static string Store() => "tests-" + Guid.NewGuid().ToString("N");
 
-        private static SettingsService PortSettings(string store)
+        /// <summary>
+        /// A settings service on the given store, as a program would build it at each start. A test
+        /// can pass another default port to act as a later release of that program.
+        /// </summary>
+        private static SettingsService PortSettings(string store, int defaultPort = 8080)
         {
             var settings = new SettingsService(store);
-            // The port setting starts at 8080, and every new value is checked by ValidatePort.
-            settings.AddSetting(new Setting(SettingType.MainPort, "Port", 8080, DataType.Int, SettingsService.ValidatePort));
+            // The port setting starts at defaultPort, and every new value is checked by ValidatePort.
+            settings.AddSetting(new Setting(SettingType.MainPort, "Port", defaultPort, DataType.Int, SettingsService.ValidatePort));
             // The release date setting is built with three flags; the test below expects any
             // update to it to be refused.
             settings.AddSetting(new Setting(SettingType.ReleaseDate, "Release date", new DateTime(2019, 5, 28), DataType.DateTime, SettingsService.ValidateDate, true, false, true));
@@ -51,12 +56,40 @@
             // with InvalidSetting.
             var refused = Assert.Throws<EAException>(() => settings.UpdateValue(SettingType.MainPort, "70000"));
             Assert.Equal(EAException.EAErrorCode.InvalidSetting, refused.ErrorCode);
+            // The refused value reached neither the running service nor the store: both still give
+            // the last accepted port.
+            Assert.Equal(9100, settings.GetValueInt(SettingType.MainPort));
+            Assert.Equal(9100, PortSettings(store).GetValueInt(SettingType.MainPort));
             Assert.Throws<EAException>(() => settings.UpdateValue(SettingType.ReleaseDate, "2020-01-01"));
             // IP was never added to this service, so reading it throws.
             Assert.Throws<EAException>(() => settings.GetValueString(SettingType.IP));
             // The version setting was not added here either, yet it is expected to equal
             // SettingsService.Version.
             Assert.Equal(SettingsService.Version, settings.GetValueString(SettingType.MelveDexVersion));
+        }
+
+        [Fact]
+        public void SavedPortWinsOverAChangedDefault()
+        {
+            string store = Store();
+            // Nothing is saved yet, so the port is the default the service was built with.
+            Assert.Equal(8081, PortSettings(store, 8081).GetValueInt(SettingType.MainPort));
+            PortSettings(store, 8081).UpdateValue(SettingType.MainPort, "9100");
+            // A later start with another default still gives the saved port.
+            Assert.Equal(9100, PortSettings(store, 8082).GetValueInt(SettingType.MainPort));
+        }
+
+        [Fact]
+        public void SettingsOfTwoStoresStayApart()
+        {
+            string first = Store();
+            string second = Store();
+            PortSettings(first).UpdateValue(SettingType.MainPort, "9100");
+            Assert.Equal(8080, PortSettings(second).GetValueInt(SettingType.MainPort));
+            // Saving in the second store leaves the first one as it was.
+            PortSettings(second).UpdateValue(SettingType.MainPort, "9200");
+            Assert.Equal(9100, PortSettings(first).GetValueInt(SettingType.MainPort));
+            Assert.Equal(9200, PortSettings(second).GetValueInt(SettingType.MainPort));
         }
 
         [Fact]
@@ -70,6 +103,22 @@
             Assert.Equal(41, again.GetInt("ReceiptId"));
             // A key that was never stored gives the supplied default.
             Assert.Equal("none", again.GetString("Token", "none"));
+            // A stored key gives its value and not the default.
+            Assert.Equal("41", again.GetString("ReceiptId", "none"));
+            // Storing the key again replaces the value, also for a service opened later.
+            again.AddOrUpdateString("ReceiptId", "42");
+            Assert.Equal(42, new KeyValueStoreService(store).GetInt("ReceiptId"));
+        }
+
+        [Fact]
+        public void KeysOfTwoStoresStayApart()
+        {
+            var first = new KeyValueStoreService(Store());
+            var second = new KeyValueStoreService(Store());
+            first.AddOrUpdateString("ReceiptId", "41");
+            Assert.Equal("none", second.GetString("ReceiptId", "none"));
+            second.AddOrUpdateString("ReceiptId", "42");
+            Assert.Equal(41, first.GetInt("ReceiptId"));
         }
 
         [Fact]
